Three renderer messages in the browser view, SetWebRTCUDPPortRange, SetRoomMicrophoneZeroed and SetGlobalAudioFilter, each write one request-context preference, and each carries its own copy of the same context lookup, null check, refusal log and exception log. Only the value differs. The room-microphone preference name is also spelled out twice, once for the message and once for the reset at load start, so the two can drift apart unnoticed. Please get rid of this duplication so that the handling is maintained in one place. Preference names, values, log texts and the moment each preference is written must stay as they are.

Three of the process message handlers do the same job with different payloads. SetWebRTCUDPPortRange, SetRoomMicrophoneZeroed and SetGlobalAudioFilter all fetch the request context from the browser's host, do nothing if it is null, build a CefValue, call SetPreference, log the error text if the preference is refused, and log the exception message if anything throws. What really differs is the message name used in the log, the preference name, and how the value is filled. Everything else is copied.

The cost is that the interesting line in each handler is buried. In the room-microphone handler the only thing worth reading is that boolean argument 0 goes into the preference, yet it sits inside a try, a null check and a refusal check. Anyone who adjusts how a refused preference is treated has to find and change three places, and a fourth preference message would most likely start as another paste of the same block.

The second piece of duplication is the string brarono.audio_companion.room_microphone_zeroed. It appears in the SetRoomMicrophoneZeroed handler and again in the load-start code that puts the preference back to false. Those two spellings have to agree, or a new page would start with the room microphone still zeroed. The load-start call discards the SetPreference result, so a mistyped name there would probably go by without a trace.

My plan is one private static method, SetPreferenceFromMessage, which takes the browser, the message name, the preference name and a callback that fills the value. It owns the context lookup, the early exit on a null context, the creation of the CefValue, the SetPreference call and both log lines. Each handler then shrinks to a single call that states its preference and its payload. The room-microphone name becomes a private constant used by the handler and by the load-start reset.

I choose a callback over passing a finished CefValue because of when things happen. Today the message arguments are read inside the try and only once a context is known to exist. If the handlers built the value first and handed it over, a missing or mistyped argument would throw outside the shared try, and the arguments would be read even with no context. With an Action<CefValue> invoked inside the method, both properties hold. The callback runs synchronously, before the handler returns, so capturing the message in the lambda does not stretch its use beyond the handler call.

One small reordering comes with this. The port-range handler currently reads the string and then creates the CefValue, and the audio-filter handler fills its dictionary before creating the CefValue that wraps it. Under the shared method the CefValue always exists first, as it already does in the room-microphone handler. If reading an argument throws, the only difference is an unused value object; SetPreference is not reached in either arrangement, and the same failure line is logged.

Take SetWebRTCUDPPortRange with the string "50000-50100". The present lines store that string in webrtc.udp_port_range, and if the call is refused they log "SetWebRTCUDPPortRange: " followed by the error. The new lines fill the value with the same string and produce the same log text, because the message name is passed in and interpolated at the same position. With a null string, both arrangements write an empty string, since the fallback moves into the lambda unchanged. With a null context, both write nothing and log nothing.

Take SetGlobalAudioFilter with true, 30.0 and 0.02. The present lines build a dictionary with enabled true, attenLimDb 30.0 and postFilterBeta 0.02 and set it on brarono.audio_filter. The new lines do the same from arguments 0 to 2 in the same order. I rename the dictionary local to filter, because the callback parameter is called value in all three handlers and reusing that name would not compile. If reading argument 1 throws, the exception leaves the callback, lands in the shared catch, and is logged as "SetGlobalAudioFilter failed: " plus the message, as now.

I considered sending the load-start reset through the same method and decided against it. That code already holds a context, ignores the result of SetPreference on purpose, and its comment says only an exception is logged. Routing it through the shared method would begin logging refusals under a message name that nobody sent, which is a change in output. Sharing the constant gives the agreement I want between the two sites without touching that behaviour.

I also leave the other preference names as literals. webrtc.udp_port_range and brarono.audio_filter are each passed once in the code I am changing, and a literal next to the payload that fills it reads better than a jump to a constant. The SetSpeakersMuted handler, which sits between two of these, stays as it is too: it mutes audio on the host and sets no preference, so bending the shared method to cover it would make the method worse.

Nothing changes for callers. The method and the constant are private, the message names registered with the browser stay the same, and the preference strings are carried over character for character. As far as I know the main window creates the view with a parameterless constructor and uses its events, Reload, ShowDevTools, NotifyDpiChanged and Dispose, none of which this affects. The method can be static because it needs only the browser it is given and the logging helper, which the load-start code and the handlers already call.

These handlers need a live browser, so a unit test is probably awkward without a stand-in for the request context. If one is written, it should pin down four outcomes per message: the preference name and value written on success, the exact refusal line, the exact failure line when an argument cannot be read, and silence when there is no context. One further check is worth having: after SetRoomMicrophoneZeroed with true, starting a main-frame load sets that same preference back to false. Short of that, sending each message once from the developer tools and reading the preferences back covers the main path.

@@ -76,6 +76,9 @@
     /// </summary>
     private DispatcherTimer? _loadRetryTimer;
 
+    // Written by the SetRoomMicrophoneZeroed message and set back to false at load start.
+    private const string RoomMicrophoneZeroedPreference = "brarono.audio_companion.room_microphone_zeroed";
+
     public BrowserView()
     {
         InitializeComponent();
@@ -365,24 +368,9 @@
 
         _browser.RegisterProcessMessageHandler("SetWebRTCUDPPortRange", (browser, frame, sourceProcess, message) =>
         {
-            try
-            {
-                // The range string goes to the webrtc.udp_port_range preference as given, with
-                // null becoming "". Both a refused preference and an exception are only logged.
-                var context = browser.GetHost().GetRequestContext();
-                if (context != null)
-                {
-                    var range = message.Arguments.GetValue(0)?.GetString();
-                    var pref = CefValue.Create();
-                    pref.SetString(range ?? "");
-                    if (!context.SetPreference("webrtc.udp_port_range", pref, out var error))
-                        Log($"SetWebRTCUDPPortRange: {error}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"SetWebRTCUDPPortRange failed: {ex.Message}");
-            }
+            // The range string goes to the preference as given, with null becoming "".
+            SetPreferenceFromMessage(browser, "SetWebRTCUDPPortRange", "webrtc.udp_port_range",
+                value => value.SetString(message.Arguments.GetValue(0)?.GetString() ?? ""));
         });
 
         // Mutes or unmutes the browser's audio output.
@@ -401,48 +389,24 @@
         // Sets the room-microphone zeroed preference on the request context.
         _browser.RegisterProcessMessageHandler("SetRoomMicrophoneZeroed", (browser, frame, sourceProcess, message) =>
         {
-            try
-            {
-                var context = browser.GetHost().GetRequestContext();
-                if (context != null)
-                {
-                    var value = CefValue.Create();
-                    value.SetBool(message.Arguments.GetBool(0));
-                    if (!context.SetPreference("brarono.audio_companion.room_microphone_zeroed", value, out var error))
-                        Log($"SetRoomMicrophoneZeroed: {error}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"SetRoomMicrophoneZeroed failed: {ex.Message}");
-            }
+            SetPreferenceFromMessage(browser, "SetRoomMicrophoneZeroed", RoomMicrophoneZeroedPreference,
+                value => value.SetBool(message.Arguments.GetBool(0)));
         });
 
         // Pushes the global audio filter preference. Args: enabled (bool),
         // attenLimDb (double), postFilterBeta (double).
         _browser.RegisterProcessMessageHandler("SetGlobalAudioFilter", (browser, frame, sourceProcess, message) =>
         {
-            try
-            {
-                var context = browser.GetHost().GetRequestContext();
-                if (context != null)
-                {
-                    // The preference is a dictionary with keys enabled, attenLimDb and
-                    // postFilterBeta, filled from arguments 0 to 2 in that order.
-                    var value = CefDictionaryValue.Create();
-                    value.SetBool("enabled", message.Arguments.GetBool(0));
-                    value.SetDouble("attenLimDb", message.Arguments.GetDouble(1));
-                    value.SetDouble("postFilterBeta", message.Arguments.GetDouble(2));
-                    var pref = CefValue.Create();
-                    pref.SetDictionary(value);
-                    if (!context.SetPreference("brarono.audio_filter", pref, out var error))
-                        Log($"SetGlobalAudioFilter: {error}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log($"SetGlobalAudioFilter failed: {ex.Message}");
-            }
+            SetPreferenceFromMessage(browser, "SetGlobalAudioFilter", "brarono.audio_filter", value =>
+            {
+                // The preference is a dictionary with keys enabled, attenLimDb and
+                // postFilterBeta, filled from arguments 0 to 2 in that order.
+                var filter = CefDictionaryValue.Create();
+                filter.SetBool("enabled", message.Arguments.GetBool(0));
+                filter.SetDouble("attenLimDb", message.Arguments.GetDouble(1));
+                filter.SetDouble("postFilterBeta", message.Arguments.GetDouble(2));
+                value.SetDictionary(filter);
+            });
         });
 
         // A proxy change tells the renderer to reload its proxy settings; the page itself is not
@@ -466,6 +430,28 @@
 
         // browserPanel is the panel declared in the control's markup.
         browserPanel!.Children.Add(_browser);
+    }
+
+    // Writes one request-context preference for a renderer message. The fill callback reads the
+    // message arguments, so it runs inside the try and only when there is a context. Both a
+    // refused preference and an exception are only logged, under the message's name.
+    private static void SetPreferenceFromMessage(CefBrowser browser, string messageName, string preference, Action<CefValue> fill)
+    {
+        try
+        {
+            var context = browser.GetHost().GetRequestContext();
+            if (context == null)
+                return;
+
+            var value = CefValue.Create();
+            fill(value);
+            if (!context.SetPreference(preference, value, out var error))
+                Log($"{messageName}: {error}");
+        }
+        catch (Exception ex)
+        {
+            Log($"{messageName} failed: {ex.Message}");
+        }
     }
 
     private void OnProxyChanged() => _browser?.SendProcessMessage("ReloadProxy");
@@ -512,7 +498,7 @@
             var zeroed = CefValue.Create();
             zeroed.SetBool(false);
             // The preference result is discarded; only an exception is logged.
-            context.SetPreference("brarono.audio_companion.room_microphone_zeroed", zeroed, out var _);
+            context.SetPreference(RoomMicrophoneZeroedPreference, zeroed, out var _);
 
             var origins = CefListValue.Create();
             // Trusted origins list a single entry: the start URL reduced to scheme, host and any
